Reading a project reference from XML depends on details that should not matter. Attribute names may be written in any letter case, but the project, label and version child elements are silently ignored unless their case is exact. Even attribute matching follows the machine's regional settings, so the same file can load differently on two computers. Names should match regardless of letter case and culture, for elements and attributes alike. Files that load correctly today must give the same result. A differently cased project element now counts as present, so without a document it rejects the reference.

FromXml applies two different rules to names in the same piece of XML. For attributes it takes the name, calls ToLower on it and compares the outcome with a looked-up key. For the three children it passes the looked-up key to Elements, which compares exactly. An author who writes an attribute with a capital is forgiven, while the same capital on a child element makes the whole child vanish without a word.

The attribute side has its own weakness. ToLower without an argument uses the current culture, and lower-casing is not the same everywhere. Under Turkish settings a capital I becomes a dotless ı, so a name containing that letter no longer equals its key. The tolerance the code intends therefore holds on one machine and fails on another, with the same file.

To make this concrete I use an invented name, `unit`, as the key; nothing depends on what the real keys hold. An attribute `UNIT="a"` lowers to `unit` under English settings and its value is taken. Under Turkish settings it lowers to `unıt`, the comparison fails and the field stays null. With an ordinal comparison that ignores case, the value `a` is taken under both.

The same key on a child element shows the other half. Given a child `<Unit>`, Elements("unit") yields nothing today, FirstOrDefault returns null and the block for that child is skipped. Under the new rule the exact search still finds nothing, but a second search accepts `<Unit>` and its attributes are read as if it had been spelled like the key.

The loss matters further on. ProjectManager picks a project's source by comparing set names with GetLabel, and it splits the text from GetVersion when that is not blank. A label child skipped over a capital letter leaves the label null, so the source most likely fails to resolve, and whoever looks into it sees a symptom far from the cause. That is why I prefer to fix the reading instead of hardening the users of the result.

The smallest fix would be to swap ToLower for ToLowerInvariant and stop there. That settles the culture question but leaves the children exact, which is the more surprising half. The opposite choice, demanding exact case for attributes too, would be consistent but would break files that load today. So I want one tolerant rule, kept in one place: HasName compares the full name with the key using StringComparison.OrdinalIgnoreCase. It ignores case on both sides, so it does not matter how a key itself is cased.

HasName works on XName.ToString, as the attribute code already does. For a name in a namespace that text includes the namespace, so a namespaced attribute still does not pass for a plain one. I do not want to compare local names only, because that would widen the accepted input in a direction nobody needs here.

Tolerance for children raises the question of which one wins when several match. If I simply took the first child that matches regardless of case, a parent holding `<Unit>` followed by `<unit>` would switch from the second child to the first. FindChild therefore makes the same exact Elements call as before, and only when that finds nothing does it look for a case variant. Any child that is found today is found again, wherever its variants stand.

Attributes need a different tie rule, because they have one already. The present loops assign on every match, so with `Unit="a"` followed by `unit="b"` the result is `b`, and in reverse order it is `a`. ReadAttribute keeps walking to the end and returns the last match, which preserves that. It would look neater to prefer the exact spelling there as well, but it would change the value taken from a file that loads now, and I have no reason to do that.

For the name, path, label and version I can replace the loops with one ReadAttribute call per field. When nothing matches it returns null, and the setter then stores null in a freshly created object whose string field is null anyway. A missing attribute thus looks the same to callers as it does today, and the label and version blocks shrink to the one thing they do.

I leave the loop over the project child's attributes as a loop and change only its conditions. It calls four setters on the options in the order the attributes appear in the XML. Those setters belong to ProjectInfo, and setting the file path may well do more than store a string, since a Document is checked right afterwards. Turning the loop into four fixed calls would impose a new order and could drop a repeated call, a risk with no gain.

One consequence needs to be stated openly. When the project child is present and the options end up with no Document, FromXml returns null. Today a miscased project child counts as absent, so that check is skipped and the caller gets a reference with default options. From now on such a child is read, and either the options are filled in or the reference is rejected. I think that is right, since a reference that quietly ignores its project child misleads more than it helps. Null is already a possible result, so ProjectManager probably copes with it, but that still has to be checked. I extend the comment above the check to say this.

The comments on attribute and element matching describe the old rules, so they have to change along with the code. The opening description also gains a sentence on how names are matched, because anyone preparing such XML by hand would look there first. StringComparison lives in System, so the file needs that using directive as well.

A test should run the same XML under English and Turkish cultures, with names in lower, upper and mixed case built from the looked-up keys, and expect identical name, path, label and version. It should also place a miscased child before an exact one and expect the exact one to win, give two attributes differing only in case and expect the later value, and leave a label out and expect null. Last, a miscased project child whose options get no Document should give null, while a parent with no project child at all should still give a reference.

@@ -3,8 +3,11 @@
  * attributes into name and path. It then reads the first child of each of three names for the
  * project options, the label and the version. It returns null only when a project child exists but
  * leaves the options without a document. FromXml never sets the enabled flag or the source, so
- * they stay false and null.
+ * they stay false and null. Element and attribute names are matched without regard to letter
+ * case or to the culture of the machine. A child spelled exactly like the looked-up name is
+ * preferred over one that differs from it in case.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -101,50 +104,40 @@
     {
         ProjectReference result = new ProjectReference();
 
-        // Attribute names are lower-cased before comparison, so an attribute matches only if its
-        // lowered name equals the looked-up key. Unmatched attributes are ignored, and if two
-        // attributes lower to the same key, the later one wins.
-        foreach (XAttribute attribute in element.Attributes())
-        {
-            string attributeName = attribute.Name.ToString().ToLower();
-            if (attributeName == CacheDecoder.LookupString(1405695009))
-            {
-                result.SetName(attribute.Value);
-            }
-            else if (attributeName == CacheDecoder.LookupString(1405695131))
-            {
-                result.SetPath(attribute.Value);
-            }
-        }
-
-        // Only the first child with this name is read, and element names are matched exactly,
-        // without lower-casing. The same key also names one of this child's attributes.
-        XElement projectElement = element.Elements(CacheDecoder.LookupString(1405696408)).FirstOrDefault();
+        // Attribute names are compared without regard to letter case or culture. Unmatched
+        // attributes are ignored, and if two attributes differ only in case, the later one wins.
+        result.SetName(ReadAttribute(element, CacheDecoder.LookupString(1405695009)));
+        result.SetPath(ReadAttribute(element, CacheDecoder.LookupString(1405695131)));
+
+        // Only one child with this name is read: the first one spelled exactly like the key or,
+        // failing that, the first one that differs from it in letter case alone. The same key
+        // also names one of this child's attributes.
+        XElement projectElement = FindChild(element, CacheDecoder.LookupString(1405696408));
         if (projectElement != null)
         {
             foreach (XAttribute attribute in projectElement.Attributes())
             {
-                string attributeName = attribute.Name.ToString().ToLower();
-                if (attributeName == CacheDecoder.LookupString(1405696692))
+                // The setters are called in the order in which the attributes are written.
+                if (HasName(attribute.Name, CacheDecoder.LookupString(1405696692)))
                 {
                     result.GetOptions().SetFilePath(attribute.Value);
                 }
-                else if (attributeName == CacheDecoder.LookupString(1405696408))
+                else if (HasName(attribute.Name, CacheDecoder.LookupString(1405696408)))
                 {
                     result.GetOptions().SetName(attribute.Value);
                 }
-                else if (attributeName == CacheDecoder.LookupString(1405696493))
+                else if (HasName(attribute.Name, CacheDecoder.LookupString(1405696493)))
                 {
                     result.GetOptions().SetOwner(attribute.Value);
                 }
-                else if (attributeName == CacheDecoder.LookupString(1405683781))
+                else if (HasName(attribute.Name, CacheDecoder.LookupString(1405683781)))
                 {
                     result.GetOptions().SetDescription(attribute.Value);
                 }
             }
             // A missing document in the options rejects the whole reference with null. When the
             // project child is absent, this check is skipped and a reference with default options
-            // is returned.
+            // is returned. A project child in any letter case counts as present.
             if (result.GetOptions().Document == null)
             {
                 return null;
@@ -153,30 +146,60 @@
 
         // The label and version children are optional; each supplies one attribute, and a missing
         // element or attribute leaves its field null.
-        XElement labelElement = element.Elements(CacheDecoder.LookupString(1405683803)).FirstOrDefault();
+        XElement labelElement = FindChild(element, CacheDecoder.LookupString(1405683803));
         if (labelElement != null)
         {
-            foreach (XAttribute attribute in labelElement.Attributes())
+            result.SetLabel(ReadAttribute(labelElement, CacheDecoder.LookupString(1405682096)));
+        }
+
+        XElement versionElement = FindChild(element, CacheDecoder.LookupString(1405685672));
+        if (versionElement != null)
+        {
+            result.SetVersion(ReadAttribute(versionElement, CacheDecoder.LookupString(1405685667)));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the child element with the given name, or returns null. A child spelled exactly like
+    /// the key is preferred wherever it stands, so a differently cased sibling never displaces it.
+    /// </summary>
+    private static XElement FindChild(XElement parent, string key)
+    {
+        XElement exact = parent.Elements(key).FirstOrDefault();
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        return parent.Elements().FirstOrDefault(child => HasName(child.Name, key));
+    }
+
+    /// <summary>
+    /// Returns the value of the last attribute with the given name in any letter case, or null
+    /// when the element has no such attribute.
+    /// </summary>
+    private static string ReadAttribute(XElement element, string key)
+    {
+        string value = null;
+        foreach (XAttribute attribute in element.Attributes())
+        {
+            if (HasName(attribute.Name, key))
             {
-                if (attribute.Name.ToString().ToLower() == CacheDecoder.LookupString(1405682096))
-                {
-                    result.SetLabel(attribute.Value);
-                }
+                value = attribute.Value;
             }
         }
 
-        XElement versionElement = element.Elements(CacheDecoder.LookupString(1405685672)).FirstOrDefault();
-        if (versionElement != null)
-        {
-            foreach (XAttribute attribute in versionElement.Attributes())
-            {
-                if (attribute.Name.ToString().ToLower() == CacheDecoder.LookupString(1405685667))
-                {
-                    result.SetVersion(attribute.Value);
-                }
-            }
-        }
-
-        return result;
+        return value;
+    }
+
+    /// <summary>
+    /// Compares a full XML name, including any namespace, with a looked-up key. The comparison is
+    /// ordinal, so the result does not depend on the regional settings of the machine.
+    /// </summary>
+    private static bool HasName(XName name, string key)
+    {
+        return string.Equals(name.ToString(), key, StringComparison.OrdinalIgnoreCase);
     }
 }
